Two profiles can carry the same name, because names are not checked for duplicates when a profile is created. Deleting or renaming one of them then acts on whichever stored profile with that name is found first, so a user can lose the settings of a profile they never selected.

Both operations should affect exactly the profile passed in, even if its name has changed in storage since it was loaded. If that profile is no longer stored, they should report failure and leave namesakes alone. A profile passed without a settings path should still be found by name. Duplicate names stay allowed.

DeleteProfile and RenameProfile both read the stored records one at a time and stop at the first one that satisfies a condition. In both methods that condition is only that the record deserialized and that its ProfileName equals the ProfileName of the argument. The comment in DeleteProfile admits the consequence: when two profiles share a name, the first one that Directory.GetFiles lists is the one deleted. The comment in RenameProfile says that it uses the same lookup.

That would be harmless if names were unique, but CreateProfile states that the profile name is not checked for duplicates. So the class permits a state that two of its own operations cannot handle. Deletion is the worse case, because the settings of the wrong profile are gone and the method still returns true. A wrong rename also looks like success, although the name lands on a different profile from the one the user picked.

Suppose profile_a.xml and profile_b.xml both hold the name Training, with settings paths ending in a.xml and b.xml, and a.xml's record is listed first. The caller passes the profile whose path ends in b.xml to DeleteProfile. Under the present condition, "Training" equals "Training" on the first record, so the profile belonging to a.xml is removed. With the path compared instead, the first record gives false, because a.xml is not b.xml, and the loop goes on to the second record, which is the right one.

The settings path is the natural identity here. CreateProfile uses a random file name for both files of a profile, so two profiles created by this class do not in practice share a settings path. The RenameProfile comment also says that the settings file and its path stay unchanged when a profile is renamed. A value that is distinct per profile and survives renaming is what the lookup needs, and Profile already carries it, so the stored records need no additional identifier.

The obvious alternative is to reject duplicate names in CreateProfile and RenameProfile. That does nothing for users who already have two profiles with one name, since their next delete could still hit the wrong one. It would also turn creation, which works today for any name, into something that can fail, and callers would have to handle that. Making the lookup precise solves the problem for existing data and leaves the choice of names alone.

I also consider requiring both the path and the name to match. That is stricter than necessary, and it breaks down when the caller holds an object loaded before a rename. Say the record for b.xml has become Race while the caller's object still says Training. The present condition compares Race with Training, so it either finds nothing or finds some other profile called Training. Comparing only the path finds the b.xml record, which is still the profile the caller means.

A profile that has a path but no matching record needs a deliberate decision. Falling back to the name there would bring the original fault back: if the b.xml record is already gone, a second delete of that same object would remove a.xml's profile, because it is also called Training. With a path given, the name is therefore never consulted, no record satisfies the condition, and the operation reports false. This is a visible difference for such a caller, but false is the honest answer.

The name still has one legitimate use. ProfileFilePath can be null or empty on a Profile object that a caller fills in by hand, and such a call is resolved by name today. I keep that behaviour for exactly this case, including the rule that the first record with the name wins, because there is nothing better to decide by. I know that the main form opens the profile management dialog with its own instance of this service. The dialog probably passes back objects it got from the service's listing, which should carry their paths, but that still has to be checked in the dialog itself.

For the path comparison I choose StringComparison.OrdinalIgnoreCase. This is a Windows Forms program, and Windows file names normally do not distinguish case, so a path that differs only in the case of a folder name still means the same file. The comparison needs the System namespace, which the file does not import among the lines I touch, so I add that using directive. I do not normalise the paths any further, because both sides should originate from the same stored string. A record without a path simply does not match a requested path, since string.Equals accepts null.

Both methods need the same rule, so it goes into one private static method, IsRequestedProfile, which takes the stored and the requested profile. Writing the condition out twice would invite the two operations to drift apart, and then delete and rename could disagree about which profile is meant. The null check on the deserialized record stays in the callers' conditions, in front of the call, so unreadable records are skipped as they are now. I leave the loops as they are, because only the decision about a match is wrong.

Several comments become false with this change and have to follow it. The file header says that delete and rename search by name and not by path, the DeleteProfile comment describes the first-match behaviour, and the RenameProfile comment refers to a name-based lookup. The remark in CreateProfile about duplicates remains true, but it should now say what tells such profiles apart. I also put a short summary on both public methods, because a false result now covers a profile that is no longer stored even when a namesake exists, and a caller should be able to read that.

A test should create two profiles with the same name, delete the one that is listed second, and check that the other record and its settings file survive. The same setup with RenameProfile should change only the chosen record. Further cases should delete one profile twice and expect false the second time with the namesake intact, use an object whose name is outdated, and pass a path that differs only in case. A last case with an empty ProfileFilePath should pin down that the lookup by name still works.

@@ -3,10 +3,12 @@
  * holds the settings under a random name, and a profile_ file holds the serialized Profile that
  * points to it. The default profile is not stored there: GetProfiles yields it first, pointing at
  * RaceClient.exe.xml beside the executable, followed by each profile_ file that deserializes.
- * Delete and rename find the stored profile by its name, not its path, and refuse the default
+ * Delete and rename find the stored profile by the path of its settings file, because names may
+ * repeat, and go by the name only when the given profile carries no path. Both refuse the default
  * profile. ResetProfilesIfVersionUpdated runs the settings version check over each profile it is
  * given.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
     {
         var profilesDirectory = CreateProfilesDirectoryIfNotExists();
         // The same random name is used for both files, for example X.xml for the settings and
-        // profile_X.xml for the profile record; the profile name is not checked for duplicates.
+        // profile_X.xml for the profile record. The profile name is not checked for duplicates, so
+        // the settings path is what tells two profiles with the same name apart.
         var profileFileName = Path.GetRandomFileName();
         var profile = new Profile
         {
@@ -51,6 +54,11 @@
         return profile;
     }
 
+    /// <summary>
+    /// Deletes the given profile together with its settings file. Returns false for the default
+    /// profile, when the profile is no longer stored (even if another one has the same name), and
+    /// when the files cannot be deleted.
+    /// </summary>
     public bool DeleteProfile(Profile profileToBeDeleted)
     {
         // Check if default
@@ -67,9 +75,9 @@
         {
             // Deserialize all available profiles
             var profile = Profile.Deserialize(profileFile);
-            // Matching is by name, so if two profiles share a name, the first match that
-            // Directory.GetFiles lists is the one deleted.
-            if (profile != null && profile.ProfileName == profileToBeDeleted.ProfileName)
+            // Another profile may have the same name, so the name alone must not decide which
+            // settings are lost.
+            if (profile != null && IsRequestedProfile(profile, profileToBeDeleted))
             {
                 try
                 {
@@ -118,6 +126,11 @@
         }
     }
 
+    /// <summary>
+    /// Stores a new name for the given profile. Returns false for the default profile, when the
+    /// profile is no longer stored (even if another one has the same name), and when the record
+    /// cannot be written. The new name may already be in use by another profile.
+    /// </summary>
     public bool RenameProfile(Profile profileToBeRenamed, string newName)
     {
         // Check if default
@@ -134,9 +147,9 @@
         {
             // Deserialize all available profiles
             var profile = Profile.Deserialize(profileFile);
-            // Same name-based lookup as DeleteProfile; only the profile record is rewritten, and
-            // the settings file and its path stay unchanged.
-            if (profile != null && profile.ProfileName == profileToBeRenamed.ProfileName)
+            // Same lookup as DeleteProfile; only the profile record is rewritten, and the settings
+            // file and its path stay unchanged, so the profile can still be found afterwards.
+            if (profile != null && IsRequestedProfile(profile, profileToBeRenamed))
             {
                 try
                 {
@@ -163,6 +176,27 @@
             var settings = new ObriRio.SettingsHandler.Settings(false, profile.ProfileFilePath);
             SettingsHelper.ResetSettingIfRequired(settings, profile.ProfileFilePath, profile.ProfileName);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a stored profile is the one the caller means. The settings path identifies a
+    /// profile, since names can repeat and can change after the caller loaded the profile.
+    /// </summary>
+    private static bool IsRequestedProfile(Profile storedProfile, Profile requestedProfile)
+    {
+        if (string.IsNullOrEmpty(requestedProfile.ProfileFilePath))
+        {
+            // Without a path the name is all there is to go by, and the first profile with that
+            // name is taken.
+            return storedProfile.ProfileName == requestedProfile.ProfileName;
+        }
+
+        // There is no fallback to the name here: if the requested profile is gone, a different
+        // profile with the same name must not take its place. Case is ignored as Windows does.
+        return string.Equals(
+            storedProfile.ProfileFilePath,
+            requestedProfile.ProfileFilePath,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private string CreateProfilesDirectoryIfNotExists()
